Artillery and mortar shells can only burst on contact today. The one non-contact fuze is the proximity fuze, and it only works against an assigned target. So a blast shell that lands in a trench or behind a wall has its blast absorbed or spread by whatever it strikes. Chemical shells also open their cloud wherever they first touch something. I want an optional height-of-burst setting per round: once armed and falling, the shell bursts a set distance above the surface beneath it. Rounds that leave the setting at zero must behave exactly as now.

A round ends its flight in three ways in Update, besides the overfly strike that Steer can make. It can time out at life. It can pass within proximity metres of its target, which requires a target and no decoy. Otherwise the frame's step from p0 to p1 is raycast, and the nearest collider that IgnoreCollider accepts goes to Hit. An unguided shell has no target, so only the contact path applies to it. On contact, Detonate runs at h.point, offset 0.15 metres along h.normal for a blast or 0.1 for gas. Nothing lets a shell detonate in the air above the impact point, so there is no way to model a timed or radar height-of-burst fuze.

The natural home for the check is the point after the segment raycast has found nothing and before transform.position = p1. At that moment the step is known to be clear, so p1 is still above any surface. A short downward ray from p1 measures the real gap to the ground. If I put the check earlier, p1 could already be underground on a frame that crosses the surface, and a downward ray from there would report nonsense. The proximity block also sits early, but it is the wrong model: it measures distance to a transform, not height above terrain.

The setting is a new public float, airburst, with zero meaning off. This mirrors how proximity, smoke and thrust already work as plain public fields that launchers assign after Spawn. It triggers only when armed, when vel.y < 0, and when the round can actually do something, meaning blastRadius > 0 or gas is set. The armed gate reuses the ignite delay. The descending gate keeps a shell on its climb from firing off over the launcher. Without the last gate, a kinetic round given a height would vanish silently, because Detonate does nothing when blastRadius is 0 and gas is false.

For the downward probe I want the same filtering the contact path uses. Otherwise a friendly squad under the shell would trigger it, or the firer's own vehicle would. A single Physics.Raycast would stop at the first collider and could be masked by an ignored one. So I add a small helper that calls RaycastNonAlloc straight down and keeps the nearest hit that IgnoreCollider does not reject, the same loop shape as in Update. It reuses the shared static hits buffer. That is safe because the segment loop has finished with it by then and nothing runs between the two uses. The buffer's comment says it serves segment raycasts only, so that comment has to be corrected. The header comment describing the Update flow also needs a sentence about the new way a round can end.

Blast and gas rounds differ in where they detonate. A blast round bursts at p1 with Vector3.up as the normal, so Boom.Explode receives p1 plus 0.15 metres up, high above the ground as intended. A gas shell should leave its cloud on the surface rather than hanging in the air. For gas I pass ground.point and ground.normal, so ChemCloud.Spawn gets the same surface placement it gets on contact today, while the burst happens before the shell buries itself. Either way the round is destroyed and Update returns, as the proximity path does.

I also add an Airbursts counter next to Fired, Impacts and Decoys, because these bursts are neither impacts nor decoys. The declaration keeps the existing names, so any code reading those three is unaffected.

A worked case: airburst = 6, the shell falling at 300 m/s straight down, dt = 0.02, so each step is 6 metres. From 7 metres up, p1 is at 1 metre and the segment misses the ground. The probe finds the surface 1 metre below, inside 6, and the shell bursts at p1, 1 metre up. Today that same shell flies on and detonates on contact the next frame. From 4 metres up, the step reaches the ground, Hit runs first, and the round detonates on contact as now. So a step that reaches the surface falls back to the contact fuze instead of missing. A slow mortar falling at 40 m/s covers 0.8 metres per frame and bursts within that distance below the set height.

Timeout behaviour is unchanged, because the life check runs before any of this. The whistle lookahead also still runs before the new check. Guided rounds can use the setting too. A TopAttack dive given an airburst would burst above the target's surface instead of striking it. That is the caller's choice and needs no special case.

Things a test should pin down: with airburst 0, a round follows exactly the old path. A rising round never bursts. A round with neither blast nor gas ignores the setting. A friendly unit directly beneath the shell neither triggers nor hides the ground. A step that crosses the surface still produces a contact Hit and increments Impacts, not Airbursts. A gas shell's cloud spawns at the ground point, not in the air.

@@ -4,7 +4,9 @@
  * velocity, team and owner; OnEnable adds the round to the static Live list. Each Update ages the
  * round, lets Steer guide it, and applies thrust, speed cap, gravity and drag. It then raycasts
  * the frame's step and resolves the nearest valid hit through Hit, which routes damage to an
- * ArmoredHull or Boom before calling Detonate. FlareObj instances register in the shared Flares
+ * ArmoredHull or Boom before calling Detonate; a round with an airburst height that strikes
+ * nothing on a falling step bursts instead once the surface below is within that height.
+ * FlareObj instances register in the shared Flares
  * list, which IR rounds scan for decoys.
  */
 using UnityEngine;
@@ -60,6 +62,12 @@
 		public bool tracer;
 		public float proximity;
 		/// <summary>
+		/// Height-of-burst fuze in metres: once armed and descending, a round with a blast radius
+		/// or gas bursts when the nearest valid surface below it is closer than this. Zero keeps the
+		/// contact fuze only; a step that reaches the surface in one frame still hits on contact.
+		/// </summary>
+		public float airburst;
+		/// <summary>
 		/// Upper limit of the TopAttack climb; a value of 5 or less selects the flat overfly attack
 		/// instead.
 		/// </summary>
@@ -88,11 +96,11 @@
 		/// </summary>
 		private int phase;
 		private Vector3 lastPos;
-		public static int Fired, Impacts, Decoys;
-
-		/// <summary>
-		/// One buffer shared by all rounds' segment raycasts; it holds 24 results, and any further
-		/// hits are dropped.
+		public static int Fired, Impacts, Decoys, Airbursts;
+
+		/// <summary>
+		/// One buffer shared by all rounds' segment and airburst raycasts; it holds 24 results, and
+		/// any further hits are dropped.
 		/// </summary>
 		private static readonly RaycastHit[] hits = new RaycastHit[24];
 
@@ -195,6 +203,20 @@
 				}
 			}
 
+			// height-of-burst fuze: the step found nothing to strike, so p1 is still above the
+			// surface and the gap below it decides whether the round bursts in the air
+			if (airburst > 0f && armed && vel.y < 0f && (blastRadius > 0f || gas)) {
+				RaycastHit ground;
+				if (GroundBelow(p1, airburst, out ground)) {
+					Airbursts++;
+					// blast rounds burst at the fuze point; gas settles its cloud on the surface
+					if (gas) Detonate(ground.point, ground.normal);
+					else Detonate(p1, Vector3.up);
+					Destroy(gameObject);
+					return;
+				}
+			}
+
 			transform.position = p1;
 			if (vel.sqrMagnitude > 0.01f)
 				transform.rotation = Quaternion.LookRotation(vel);
@@ -223,6 +245,25 @@
 			if (u != null && u.Team == team) return true; // never friendly fire
 			if (u != null && u.data != null && u.data.Dead && guide != Guide.None) return true;
 			return false;
+		}
+
+		/// <summary>
+		/// Finds the nearest surface straight below p within range that IgnoreCollider does not
+		/// exclude, so friendly troops under the round neither trigger nor mask the fuze.
+		/// </summary>
+		private bool GroundBelow(Vector3 p, float range, out RaycastHit ground) {
+			int n = Physics.RaycastNonAlloc(p, Vector3.down, hits, range, ~0, QueryTriggerInteraction.Ignore);
+			float best = float.MaxValue;
+			int bi = -1;
+			for (int i = 0; i < n; i++) {
+				RaycastHit h = hits[i];
+				if (h.distance >= best) continue;
+				if (IgnoreCollider(h.collider)) continue;
+				best = h.distance;
+				bi = i;
+			}
+			ground = bi >= 0 ? hits[bi] : default(RaycastHit);
+			return bi >= 0;
 		}
 
 		private void Steer(float dt) {
